The date formatter repeats itself in ways that make it risky to change. Turning an Excel code into a .NET pattern upper-cases a matched token in three near-identical blocks, and the month-or-minute decision is buried in the middle of them with a hand-kept counter. The shape of the locale tag is also spelled out twice, and the culture lookup asks the dictionary the same question twice. Each rule should be stated once and be readable on its own. Every format code must keep producing exactly the text, culture and exceptions it does today.

The centre of the problem is the loop that rewrites the Excel tokens. For a month token, a long month token and an hour token it does the same four things: create a StringBuilder from cleanedFormatCode, remove the match, insert match.Value.ToUpper() at the same index, and assign the string back. Nothing differs between the three copies except the condition that leads into them and the comments.

That shape hides what the loop is really deciding. Each token has one yes-or-no question attached: does .NET need it in upper case? At present the answer for mm and m is a nested condition with an early continue, the answer for the longer month tokens is a branch of its own, and the answer for hours is another branch with an extra test for "tt". A reader has to compare the blocks to find out that the actions are the same.

The counter adds its own hazard. The loop is a foreach, but the minute test needs the neighbours, so index is kept by hand and raised in two places: once at the bottom and once just before the continue. If somebody adds another early exit and forgets the increment, every later token looks at the wrong neighbours. An indexed for loop removes that possibility, because it has only one place where the position moves.

So I separate the decision from the action. NeedsUpperCase takes the matches, a position and whether an AM/PM marker is present, and answers the question with a switch over the token text. The loop then contains a single Remove and Insert pair. The neighbour rule gets its own small method, IsMinutes, because it is the one part that needs explaining and it reads badly inside a case label.

I consider extracting only the replacement block into a helper and leaving the three branches alone. That removes the repeated lines but keeps the hand-kept counter and the nested condition, which are the harder parts to read. I also consider Regex.Replace with an evaluator, but the evaluator receives one match at a time and the minute rule needs the match before and the match after, so it would need the collection and a counter again.

One builder can serve the whole loop. The matches come from the string as it is before any replacement, and upper-casing an m or an h keeps the length, so every match.Index stays valid in the builder just as it does in the repeatedly rebuilt string. The comment above the matches already explains this; only its last words need to refer to the builder instead of the edited string.

The "tt" test moves out of the loop, and I want to be sure that is safe. Today it runs against cleanedFormatCode while that string is being rewritten. The rewriting only ever touches m and h characters, so it can neither create nor destroy a "tt". Asking once before the loop therefore gives the same answer as asking at each hour token.

The neighbour comparison can also be shorter. The pattern only yields hh and h as tokens that start with h, and ss and s as tokens that start with s, so looking at the first character of the neighbouring match is equivalent to comparing it with both spellings. The matches hold their original text, so it makes no difference that an hour token may already have become upper case in the builder by the time the following mm is examined.

Take "yyyy-mm-dd hh:mm". The tokens are yyyy, mm, dd, hh and mm. With the present lines the first mm has yyyy before it and dd after it, so it becomes MM; hh becomes HH because there is no "tt"; the last mm follows hh, so it hits the continue and stays. The result is "yyyy-MM-dd HH:mm". With the new lines NeedsUpperCase answers true, true and false for those same three tokens, and false for yyyy and dd, which gives the identical pattern.

The comment beside the minute rule claims that "h:mm:ss" is unchanged. That holds for the mm but not for the whole code: the hour branch turns the h into H, so the pattern comes out as "H:mm:ss". Since I move that explanation to IsMinutes anyway, I word it so that it speaks only about the mm. The behaviour itself stays.

The second duplication is the locale tag. GetCulture has a regex for it that captures the id, and StripInvalidCharacters spells the same bracket, dollar, dash and alphanumeric run again in order to skip it. If one spelling is widened and the other is not, a tag could be understood as a culture and still leak into the date pattern, or be dropped without being read. A single private constant, LocaleTagPattern, ties the two together.

Group numbers are the trap there. The constant contains a capture group for the id, which GetCulture needs. In StripInvalidCharacters the old outer capture was group 1 and the remainder group 2. I wrap the constant in a non-capturing group, so the id becomes group 1 and the remainder is still group 2, which the return statement reads. For "[$-409]h:mm AM/PM" group 2 is "h:mm AM/PM" both ways, and the result is "h:mm tt". A code that is only "[$-409]" also behaves alike: the remainder needs at least one character, so the optional tag is given up and group 2 holds the whole text. I update the comment there to name both groups.

GetCulture has a smaller repetition. It calls ContainsKey and then indexes with the same localeId, and later returns null explicitly where culture is already null. TryGetValue does the first in one step, and adding only when a culture is found lets one return cover both outcomes. An unknown id must still not be stored, so the null check stays around the Add. The parsing line above is left alone, so a tag that is not valid hex still fails exactly as it does now.

Since nothing should change for callers, tests should pin patterns through Format with a fixed date. I would cover "dd/mm/yyyy" for months, "mm:ss" for minutes decided by the following token, "h:mm:ss" for the 24-hour clock, "[$-409]h:mm AM/PM" for the marker and tag together, and "d mmmm yyyy" for long months. Two calls with the same locale tag should give the same text, which exercises both the scan and the stored culture. The new methods and the constant are private, so the public surface is the same.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly Dictionary<int, CultureInfo> CultureInfos = new Dictionary<int, CultureInfo>();
 
+        /// <summary>
+        /// Matches a locale tag such as "[$-409]" and captures the id inside it.
+        /// </summary>
+        private const string LocaleTagPattern = @"\[\$\-([0-9A-Za-z]+)\]";
+
         public static string Format(int excelFormatCode, DateTime date, string formatCode)
         {
             var culture = GetCulture(formatCode);
@@ -40,7 +45,7 @@
 
         private static CultureInfo GetCulture(string formatCode)
         {
-            var cultureCode = new Regex("\\[\\$\\-([0-9A-Za-z]+)\\]");
+            var cultureCode = new Regex(LocaleTagPattern);
             var match = cultureCode.Match(formatCode);
 
             if (!match.Success)
@@ -53,20 +58,19 @@
             // F, and for those Parse throws a FormatException.
             var localeId = Int32.Parse(code, NumberStyles.HexNumber);
 
-            if (CultureInfos.ContainsKey(localeId))
+            CultureInfo culture;
+            if (CultureInfos.TryGetValue(localeId, out culture))
             {
-                return CultureInfos[localeId];
+                return culture;
             }
 
             // Scans every culture for the same LCID; null means no culture has that id.
-            var culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(x => x.LCID == localeId);
+            culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(x => x.LCID == localeId);
 
-            if (culture == null)
+            if (culture != null)
             {
-                return null;
+                CultureInfos.Add(localeId, culture);
             }
-
-            CultureInfos.Add(localeId, culture);
 
             return culture;
         }
@@ -85,70 +89,74 @@
             var formats = new Regex(@"(yyyy|yy|mmmmm|mmmm|mmm|mm|m|dddd|ddd|dd|d|hh|h|ss|s)");
             // The matches are taken from the string before any edits. Each replacement below only
             // changes the case of the same characters, so the length stays the same and every
-            // match.Index still points at the right place in the edited string.
+            // match.Index still points at the right place in the builder.
             var formatMatches = formats.Matches(cleanedFormatCode);
-            var index = 0;
-            foreach (Match match in formatMatches)
+            var hasAmPmMarker = cleanedFormatCode.Contains("tt");
+            var builder = new StringBuilder(cleanedFormatCode);
+
+            for (var index = 0; index < formatMatches.Count; index++)
             {
-                // special logic to get around minute & month display
-                if (match.Value == "mm" || match.Value == "m")
+                if (NeedsUpperCase(formatMatches, index, hasAmPmMarker))
                 {
-                    // Here m or mm means minutes when the match before it is h or hh, or the match
-                    // after it is s or ss. In that case it stays lowercase, so "h:mm:ss" is
-                    // unchanged, while "dd/mm/yyyy" becomes "dd/MM/yyyy".
-                    if ((index > 0 && (formatMatches[index - 1].Value == "h" || formatMatches[index - 1].Value == "hh"))
-                        ||
-                        (index < formatMatches.Count - 1 &&
-                         (formatMatches[index + 1].Value == "s" || formatMatches[index + 1].Value == "ss")))
-                    {
-                        index++;
-                        continue;
-                    }
+                    var match = formatMatches[index];
+                    builder.Remove(match.Index, match.Length);
+                    builder.Insert(match.Index, match.Value.ToUpper());
+                }
+            }
 
-                    var builder = new StringBuilder(cleanedFormatCode);
-                    builder.Remove(match.Index, match.Length);
+            return builder.ToString();
+        }
 
+        /// <summary>
+        /// Tells whether .NET expects the Excel token at the given position in upper case.
+        /// </summary>
+        private static bool NeedsUpperCase(MatchCollection formatMatches, int index, bool hasAmPmMarker)
+        {
+            switch (formatMatches[index].Value)
+            {
+                case "m":
+                case "mm":
                     // M - Months
                     // m - Minutes
-                    builder.Insert(match.Index, match.Value.ToUpper());
-                    cleanedFormatCode = builder.ToString();
-                }
-                else if (match.Value == "mmm" || match.Value == "mmmm" || match.Value == "mmmmm")
-                {
-                    var builder = new StringBuilder(cleanedFormatCode);
-                    builder.Remove(match.Index, match.Length);
-
+                    return !IsMinutes(formatMatches, index);
+                case "mmm":
+                case "mmmm":
+                case "mmmmm":
                     // MMM - Sep
                     // MMMM - September
-                    builder.Insert(match.Index, match.Value.ToUpper());
-                    cleanedFormatCode = builder.ToString();
-                }
-                else if ((match.Value == "h" || match.Value == "hh") && !cleanedFormatCode.Contains("tt"))
-                {
-                    var builder = new StringBuilder(cleanedFormatCode);
-                    builder.Remove(match.Index, match.Length);
+                    return true;
+                case "h":
+                case "hh":
+                    // H - 24-hour clock when no AM/PM marker is present
+                    return !hasAmPmMarker;
+                default:
+                    return false;
+            }
+        }
 
-                    // H - 24-hour clock when no AM/PM marker is present
-                    builder.Insert(match.Index, match.Value.ToUpper());
-                    cleanedFormatCode = builder.ToString();
-                }
-                index++;
-            }
+        /// <summary>
+        /// An m or mm means minutes when the match before it is h or hh, or the match after it is
+        /// s or ss. So the mm in "h:mm:ss" is minutes, while the mm in "dd/mm/yyyy" is the month.
+        /// </summary>
+        private static bool IsMinutes(MatchCollection formatMatches, int index)
+        {
+            var followsHours = index > 0 && formatMatches[index - 1].Value[0] == 'h';
+            var precedesSeconds = index < formatMatches.Count - 1 && formatMatches[index + 1].Value[0] == 's';
 
-            return cleanedFormatCode;
+            return followsHours || precedesSeconds;
         }
 
         private static string StripInvalidCharacters(string formatCode)
         {
             // Only the first section is used; Excel separates sections with semicolons.
             formatCode = formatCode.Split(';')[0];
-            var charactersToRemove = new Regex(@"(\[\$\-[0-9A-Za-z]+\])?(.*[^;]);?");
+            var charactersToRemove = new Regex("(?:" + LocaleTagPattern + @")?(.*[^;]);?");
             var characterMatch = charactersToRemove.Match(formatCode);
 
             if (characterMatch.Success)
             {
-                // Group 2 is everything after an optional locale tag. For example, "[$-409]h:mm
-                // AM/PM" becomes "h:mm tt".
+                // Group 1 is the id inside the locale tag, group 2 is everything after the optional
+                // tag. For example, "[$-409]h:mm AM/PM" becomes "h:mm tt".
                 return characterMatch.Groups[2].Value.Replace("\"", "").Replace("\\", "").Replace("AM/PM", "tt");
             }
 
